The unread notification count can come out too low without any sign that it did. It stops at the first page holding fewer items than requested, even when the server reports further pages, and it stops after one full page when no page total is reported. One failed request partway through also cuts it short. The count should cover every page up to the existing page cap and survive a brief failure by asking again, a small fixed number of times with a short pause. Without a token it should not wait. If failures persist, the count so far is still returned. Listing notifications must behave as before.

The unread count is a walk over pages: CountUnreadNotificationsAsync asks for page 0, adds the items whose AlreadyRead is false, and moves on until something tells it to stop. The trouble lies in what it accepts as a reason to stop. Several of those reasons do not mean that the notifications have run out, and the caller receives a plain int that looks equally trustworthy in every case.

The first false stop is the short page. The present condition ends the walk when page has reached totalPages - 1, or when the page holds fewer items than pageSize. The second half wins even when TotalPages says there is more. A server that limits its page size below what is asked for, or that filters items after paging, produces exactly such pages, and everything behind the first one is never looked at.

Take a pageSize of 50 against a server that hands out at most 20 per page, with 45 notifications and a TotalPages of 3. Suppose pages 0, 1 and 2 hold 20, 20 and 5 items, of which 12, 5 and 1 are unread. Today page 0 adds 12, then 20 < 50 ends the loop and the answer is 12. When the reported total decides, page 0 is not the last because 0 >= 2 is false, nor is page 1, and page 2 is. The answer becomes 18.

The second false stop is a missing total. A TotalPages of zero or less is currently read as one page, so a completely full page 0 still ends the walk. A full page with no total is a hint that more follows, so here the item count is the right signal: a page shorter than pageSize ends the walk, and a full one leads to the next request. The short-page test therefore remains, but only where the server offers nothing better.

That second rule has a cost I accept. If a server sends no total and the number of items is an exact multiple of pageSize, the walk makes one more request and gets an empty page, which ends it. If a server ignored the page number altogether, the same items would be counted repeatedly, but the path carries an explicit page parameter, so that is probably not how this endpoint behaves. In any case maxPages still bounds the walk.

The third false stop is failure. FindNotificationsAsync returns null for an error, and the loop treats that null like an empty page. With a TotalPages of 3, full first pages, and 10, 8 and 3 unread, a single dropped request for page 1 makes the answer 10 instead of 21. Asking for page 1 again after a short pause is enough to recover when the fault is momentary, and the request only reads a list, so repeating it should be harmless.

I do not want to repeat every null, though. A missing token also arrives as null, and there a retry only makes a signed-out merchant wait for the same answer. So the loop has to know why there is no list. I move the body of FindNotificationsAsync into a private FetchPageAsync that returns a small PageFetch: the list if it arrived, and a CanRetry flag that is true for a failed request and false for a missing token. If fetching the token throws, that lands in the catch and counts as a failure worth repeating.

FindNotificationsAsync then simply hands back the List of that result, which is null in precisely the cases where it returned null before: no token, an unsuccessful or empty response, or an exception. It makes one request as it does now, with no retry and no pause. Someone looking at a list can refresh it, and slowing down its failure is not part of this need. Its signature and the default pageSize of 10 stay as they are.

An obvious alternative is to put the retry inside the shared fetch so that both methods benefit. I decide against it because it changes the timing of the list for callers who did not ask for that, and because the limit belongs to a whole count and not to a page. With a limit per page, an unstable connection could stretch 25 pages into many pauses. A budget of two retries per count, held in a local variable, adds at most two requests and two pauses of 500 milliseconds.

Keeping the budget local matters for another reason. The service is registered as a singleton behind INotificationService, so counts may overlap. Nothing about retries is stored on the instance, and the two shared PageFetch values for failure and missing token are immutable. One count cannot consume another's retries.

When the budget is spent, the next failure falls through to the check on Content, which is null, and the loop ends with what it has. In the example above, a page 1 that never succeeds is requested three times and the result is 10, as today. I considered throwing or returning a negative number to mark an incomplete count, but callers expect a non-negative int from a method that does not throw for a failed request, and a negative value could end up on screen. A list that arrives with a null or empty Content still ends the walk without a retry, since that is an answer and not a failure.

The summary on the count needs care, because it promises at most maxPages requests. That is no longer exact: the limit now applies to pages, and retries come on top. The bound of maxPages × pageSize inspected notifications holds as long as the server respects the requested size, and a maxPages of 0 still returns 0 without a call because the loop condition is checked first. The comment at the top of the file also has to say that both list and count build on the common fetch.

One limitation remains. If a notification arrives while the walk is under way, items may shift by one position and one of them may be seen twice across a page boundary. That exists today as well, and a longer walk gives it slightly more room. Solving it needs a stable identity for each item, and I would rather treat that separately than mix it into the stopping rules.

Tests should pin down the stopping rules with a stubbed server: short pages with a total of 3 are all read and give 18; a full page with a total of 0 leads to page 1, while a short one does not. For failures, one error on page 1 gives 21, a lasting error gives 10 after three requests for that page, and an empty token gives 0 after a single token lookup with no pause. A last check should confirm that FindNotificationsAsync returns null after just one failed request.

@@ -2,8 +2,9 @@
  * Reads and updates the merchant's notifications on the second configured server address. Each
  * request gets a token from the auth service, puts it in a bearer header through GetAuthHeaders,
  * and adds a segment from Helper.GetEncryptedPlaintextMerchantOrder to the path.
- * CountUnreadNotificationsAsync builds on FindNotificationsAsync, walking pages until one signals
- * the end. Failures, including thrown exceptions, come back as null or false.
+ * FindNotificationsAsync and CountUnreadNotificationsAsync both build on FetchPageAsync; the count
+ * walks on to the last page and repeats a failed request a limited number of times. Failures,
+ * including thrown exceptions, come back as null or false, or as the count of the pages read so far.
  */
 using Ralvelia.Config;
 using Ralvelia.Models;
@@ -19,6 +20,11 @@
         private readonly IAuthService _authService;
         private readonly string _baseUrlC2;
 
+        // Shared by all pages of one unread count, so an outage costs a fixed number of extra
+        // requests however many pages there are.
+        private const int MaxRetriesPerCount = 2;
+        private const int RetryDelayMilliseconds = 500;
+
         public NotificationService(IAuthService authService)
         {
             _authService = authService;
@@ -27,12 +33,22 @@
 
         public async Task<NotificationListResponse> FindNotificationsAsync(int pageIndex, int pageSize = 10)
         {
+            var fetch = await FetchPageAsync(pageIndex, pageSize);
+            return fetch.List;
+        }
+
+        /// <summary>
+        /// Requests one page, once. When no list arrives, the result also tells whether asking
+        /// again could help, which the unread count needs to know.
+        /// </summary>
+        private async Task<PageFetch> FetchPageAsync(int pageIndex, int pageSize)
+        {
             try
             {
                 var token = await _authService.GetTokenAsync();
                 if (string.IsNullOrEmpty(token))
                 {
-                    return null;
+                    return PageFetch.NoToken;
                 }
 
                 var encryptedStoreId = Helper.GetEncryptedPlaintextMerchantOrder();
@@ -42,17 +58,17 @@
                            $"?page={pageIndex}&size={pageSize}";
 
                 var response = await ApiClient.GetAsync<NotificationListResponse>(path, GetAuthHeaders(token));
-                // A successful response with no Data is treated as failure, so null covers a
-                // missing token, an error and an empty reply alike.
+                // A successful response with no Data is treated as failure, so an error and an
+                // empty reply look alike; only a missing token is told apart.
                 if (response != null && response.Success && response.Data != null)
                 {
-                    return response.Data;
-                }
-                return null;
+                    return PageFetch.Loaded(response.Data);
+                }
+                return PageFetch.Failed;
             }
             catch
             {
-                return null;
+                return PageFetch.Failed;
             }
         }
 
@@ -83,33 +99,45 @@
         }
 
         /// <summary>
-        /// Caps the walk at maxPages requests, so at most maxPages × pageSize notifications are
-        /// inspected; with maxPages 0 it returns 0 without making any call.
+        /// Caps the walk at maxPages pages, so at most maxPages × pageSize notifications are
+        /// inspected; with maxPages 0 it returns 0 without making any call. Failed requests are
+        /// repeated up to MaxRetriesPerCount times in total, on top of that cap. If a page still
+        /// cannot be read, the count from the pages before it is returned.
         /// </summary>
         public async Task<int> CountUnreadNotificationsAsync(int pageSize = 50, int maxPages = 25)
         {
             int totalUnread = 0;
             int page = 0;
+            int retriesLeft = MaxRetriesPerCount;
 
             while (page < maxPages)
             {
-                var data = await FindNotificationsAsync(page, pageSize);
-                // A failed fetch also comes back as null here, so an error partway through ends
-                // the loop and the count from earlier pages is returned instead of an error.
-                if (data?.Content == null || data.Content.Count == 0)
+                var fetch = await FetchPageAsync(page, pageSize);
+                if (fetch.CanRetry && retriesLeft > 0)
+                {
+                    // The page number stays put, so the next round asks for the same page.
+                    retriesLeft--;
+                    await Task.Delay(RetryDelayMilliseconds);
+                    continue;
+                }
+
+                // No list at all means a missing token or a failure with no retries left; an
+                // empty one means there is nothing more to read.
+                var content = fetch.List?.Content;
+                if (content == null || content.Count == 0)
                 {
                     break;
                 }
 
-                totalUnread += data.Content.Count(n => !n.AlreadyRead);
-
-                // A TotalPages of zero or less is read as one page, so the loop stops after page
-                // 0.
-                int totalPages = data.TotalPages > 0 ? data.TotalPages : 1;
-                // Example: with pageSize 50 and TotalPages 3, pages 0, 1 and 2 are fetched and the
-                // loop stops at 2, since 2 >= 3 - 1. A page with fewer than 50 items also ends the
-                // walk, even if TotalPages reports more.
-                if (page >= totalPages - 1 || data.Content.Count < pageSize)
+                totalUnread += content.Count(n => !n.AlreadyRead);
+
+                // The reported total decides when there is one: with TotalPages 3 the walk stops
+                // at page 2, however few items each page holds, since the server may hand out
+                // less than pageSize. Without a total, a page that is not full is the last.
+                bool isLastPage = fetch.List.TotalPages > 0
+                    ? page >= fetch.List.TotalPages - 1
+                    : content.Count < pageSize;
+                if (isLastPage)
                 {
                     break;
                 }
@@ -154,5 +182,30 @@
                 { "Authorization", $"Bearer {token}" }
             };
         }
+
+        /// <summary>
+        /// Outcome of requesting one page: the list if it arrived, otherwise whether the same
+        /// request is worth repeating.
+        /// </summary>
+        private sealed class PageFetch
+        {
+            public static readonly PageFetch NoToken = new PageFetch(null, false);
+            public static readonly PageFetch Failed = new PageFetch(null, true);
+
+            private PageFetch(NotificationListResponse list, bool canRetry)
+            {
+                List = list;
+                CanRetry = canRetry;
+            }
+
+            public NotificationListResponse List { get; }
+
+            public bool CanRetry { get; }
+
+            public static PageFetch Loaded(NotificationListResponse list)
+            {
+                return new PageFetch(list, false);
+            }
+        }
     }
 }
